The Read Using Characteristic UUID page can be derived from, but a derived page cannot have its own identity. The command name and page name are fixed, and the start handle, end handle and UUID parameters are all filed under this page's name. A specialised read page that needs the same three inputs must override every parameter just to change the heading, and even then it keeps the wrong page name. Let a derived page supply its own command name and page name, with all three parameters grouped to match. The existing page must stay exactly as it is.

The page has one constructor, which takes no arguments. It hands the literal "Read Using Characteristic UUID" and TelbeVoResource.ReadUsingCharacteristicUUIDPageName to the base page, then calls PopulatePage. The three methods that add the start handle, the end handle and the UUID each build their own category string by formatting ParameterCategoryFormat with that same resource name.

The class is plainly meant to be extended, since the methods that add parameters are protected and virtual. What a derived page cannot do is say who it is. Its constructor can only chain to the one without arguments, so the base page always receives the stock names. The headings are just as fixed, because the page name is written into three separate String.Format calls.

Overriding the three methods, or PopulatePage that calls them, is the only way to get a different heading today, and it is a poor one. Each override would have to repeat the parameter name, the localized name, the description and, for the handles, the trailing flag, only to alter one argument. If a description or flag later changes here, the copies drift. And the overrides still do nothing for the page name that went to the base constructor.

So I want a second, protected constructor that takes a command name and a page name, passes both to the base, and derives the category from the page name it was given. The default constructor chains to it with the two values it uses now. The command provider creates this page with no arguments, so that public constructor has to keep its signature and its result.

The part that needs care is ordering. PopulatePage runs inside the constructor, before the body of any derived constructor. If I merely offered a settable category and let the derived class assign it in its own body, the three descriptors would already exist with the old heading. The category therefore has to be in place before PopulatePage is called, which is why it is computed in the constructor from an argument and not set afterwards.

A virtual property for the category is the other obvious candidate, in keeping with the virtual methods. I decide against it: it would be read during base construction, so an override that returned a field set in the derived constructor body would yield null. It would also let the heading and the page name disagree, whereas a single pageName argument keeps them in step. I expose ParameterCategory as a protected property with a private setter, so a derived page can read it when it adds a further parameter but cannot change it too late.

Take the default page first. Suppose, purely for illustration, that ParameterCategoryFormat is "{0} Parameters" and the resource page name is "Read Using Characteristic UUID". Under the present lines each of the three calls yields "Read Using Characteristic UUID Parameters". Under the new lines the constructor formats that same string once and all three descriptors receive it. The command name, the order, the localized names, the descriptions and the false and true flags on the handles do not move.

Now take a derived page that wants the page name "Read Battery Level". Today it has nowhere to pass that text, and its three parameters sit under "Read Using Characteristic UUID Parameters". With the new constructor it chains to base with its command name and "Read Battery Level", the base page gets both, and with the same assumed format every parameter lands under "Read Battery Level Parameters". It overrides nothing, unless it also wants to replace, say, the UUID parameter.

I keep the command name and the page name as two arguments because they serve different ends: the present code passes a fixed literal for one and a localized resource for the other. The command name is probably also what identifies the command when it is sent, so whoever writes a derived page still has to check which names the sending side recognises. A page that is only a friendlier front for the same command can pass the existing literal with a new page name.

The failure case barely shifts. If the format string used an index above zero, String.Format would throw a FormatException today while the start handle's arguments are being evaluated, before that parameter is added. It will now throw just before PopulatePage, still inside construction and still with nothing added by this class. The comment that explains this belongs beside the formatting, so it moves to the constructor, and the comment at the top of the file needs to describe two constructors and the shared category.

Tests should pin two things. First, the page built without arguments has the same names as now and three parameters in the order start handle, end handle, UUID, all under the category formatted from the resource page name. Second, a small derived page that passes its own pair of names reports them and has all three parameters under its own category. It is worth having that derived page also override AddUUIDParam and read ParameterCategory there, because that proves the value is ready while the base constructor is still running.

@@ -1,10 +1,12 @@
 /*
  * Builds the command page for reading by characteristic UUID, which takes a start handle, an end
- * handle and a UUID. The constructor passes a fixed command name and the resource page name to the
- * base page and calls PopulatePage. PopulatePage adds the three parameters in that order through
- * virtual methods, so each can be replaced on its own. Unlike the discovery pages with the same
- * parameters, this constructor never sets SupportsCancellation, so the page keeps whatever value
- * the base class gives it. All three descriptors share a category formatted from this page's name.
+ * handle and a UUID. The default constructor supplies a fixed command name and the resource page
+ * name; a protected one lets a derived page supply its own pair. Either way the names go to the
+ * base page, the category is formatted from the page name, and PopulatePage is called last.
+ * PopulatePage adds the three parameters in that order through virtual methods, so each can be
+ * replaced on its own. Unlike the discovery pages with the same parameters, neither constructor
+ * sets SupportsCancellation, so the page keeps whatever value the base class gives it. All three
+ * descriptors share the category held in ParameterCategory.
  */
 #region Using Directives
 
@@ -28,12 +30,41 @@
         /// Default constructor.
         /// </summary>
         public BelmeRixReadUsingCharacteristicUUIDPage()
-            : base("Read Using Characteristic UUID", TelbeVoResource.ReadUsingCharacteristicUUIDPageName)
+            : this("Read Using Characteristic UUID", TelbeVoResource.ReadUsingCharacteristicUUIDPageName)
         {
+        }
+
+        /// <summary>
+        /// Constructor for derived pages that take the same parameters under their own names.
+        /// </summary>
+        /// <param name="commandName">The fixed name of the command.</param>
+        /// <param name="pageName">The localized name of the page, which also names the category
+        /// of its parameters.</param>
+        protected BelmeRixReadUsingCharacteristicUUIDPage(string commandName, string pageName)
+            : base(commandName, pageName)
+        {
+            // The category string is ParameterCategoryFormat filled with the page name.
+            // String.Format throws a FormatException if that format uses an index above zero.
+            // It must be set before PopulatePage, which hands it to every descriptor.
+            this.ParameterCategory = String.Format(TelbeVoResource.ParameterCategoryFormat, pageName);
+
             // PopulatePage is virtual and called from the constructor, so an override in a derived
             // class runs before that class's constructor body.
             PopulatePage();
         }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets the category shared by the parameters of this page.
+        /// </summary>
+        /// <remarks>
+        /// The value is ready before PopulatePage runs, so overrides of the methods that add
+        /// parameters can use it.
+        /// </remarks>
+        protected string ParameterCategory { get; private set; }
 
         #endregion
 
@@ -55,11 +86,9 @@
         /// </summary>
         protected virtual void AddStartHandleParam()
         {
-            // The category string is ParameterCategoryFormat filled with the page name.
-            // String.Format throws a FormatException if that format uses an index above zero.
+            // The final argument is false here and true for the end handle.
             this.AddCommandParameter(new BelmeRixAttrHandleParamDesc("Start Handle",
-                                                          String.Format(TelbeVoResource.ParameterCategoryFormat,
-                                                                        TelbeVoResource.ReadUsingCharacteristicUUIDPageName),
+                                                          this.ParameterCategory,
                                                           TelbeVoResource.StartHandleParamLocalizedName,
                                                           TelbeVoResource.ReadUsingCharacteristicUUIDStartHandleParamDesc, 
                                                           false));
@@ -73,8 +102,7 @@
             // This uses the same descriptor type as the start handle, but with end-handle texts
             // and true in place of false as the final argument.
             this.AddCommandParameter(new BelmeRixAttrHandleParamDesc("End Handle",
-                                                          String.Format(TelbeVoResource.ParameterCategoryFormat,
-                                                                        TelbeVoResource.ReadUsingCharacteristicUUIDPageName),
+                                                          this.ParameterCategory,
                                                           TelbeVoResource.EndHandleParamLocalizedName,
                                                           TelbeVoResource.ReadUsingCharacteristicUUIDEndHandleParamDesc, 
                                                           true));
@@ -89,8 +117,7 @@
             // name and description. Its texts come from resources specific to this page rather
             // than the shared handle names.
             this.AddCommandParameter(new BelmeRixAttrUUIDParamDesc("UUID",
-                                                        String.Format(TelbeVoResource.ParameterCategoryFormat,
-                                                                      TelbeVoResource.ReadUsingCharacteristicUUIDPageName),
+                                                        this.ParameterCategory,
                                                         TelbeVoResource.ReadUsingCharacteristicUUIDParamUUIDLocalizedName,
                                                         TelbeVoResource.ReadUsingCharacteristicUUIDParamUUIDDesc));
         }
